The gray-plus-alpha stream spells out the same arithmetic again and again. The byte offset into the target bitmap is written in full in all three drawing paths. The averaging of red, green and blue into gray appears twice, and the two-byte pixel size is a bare 2 throughout. A slip in any one copy would shift pixels or tint one path differently from the others. Please state each of these rules in one place and have every path rely on it. This is a pure cleanup: the bytes written, packed colors and offsets must stay exactly as today.

Three methods work out where a pixel lives in the target bitmap, and each does it inline inside an already long CopyMenu call. GenerateCommand uses coverSpan.urlPosition and position, SplitPath uses position and positionY, and IncreaseAssembly uses targetLeft and j + targetTop. Behind the different names the formula is identical: row minus Bounds.Y1, times previousNames, plus column minus Bounds.X1, all times 2.

The color arithmetic is repeated in the same way. CheckStub pulls four channels out of a packed ARGB int, takes the mean of three of them and packs the result. SplitPath pulls the same four channels out per pixel, through locals declared at the top of the method, and takes the same mean. If the weighting ever changes in one of them, a color that goes through CheckStub stops matching the same color arriving as part of a run, and nothing in the code warns about it.

The third repeated fact is the pixel size. The constructor multiplies BufferPixelCount by 2, SplitPath indexes with i * 2, and every offset ends in * 2. Those all mean bytes per pixel, but the reader has to work that out each time. A named constant next to BufferPixelCount says it once, and since its value is 2 the buffer keeps its 32768 bytes.

So I want one private method for the target offset, two small static ones for gray and alpha, and the constant. I keep them private to this class. The base type PathStream could be a tempting home, but the two-byte layout belongs to this stream, and other streams probably use other pixel sizes, which I would have to check before moving anything up. Nothing here needs that wider reach.

The offset method takes x first and y second. That order deserves care because the word position means different things in the callers: in GenerateCommand it is the row, taken from context.DisconnectLine, while in SplitPath it is the column and positionY is the row. GenerateCommand therefore has to pass coverSpan.urlPosition and then position, while SplitPath passes position and then positionY. Swapping them would still compile and would simply draw in the wrong place, so this is the one spot I want to read twice.

The example in the GenerateCommand comment makes a good check. With row 12, span x 8, bounds X1 5 and Y1 10 and a row length of 100, the present expression gives (2 * 100 + 3) * 2, which is 406. In the shared method row is 2, column is 3, and the result is again 406. The example explains the formula rather than the loop, so it moves with the formula; the remark that spans start at index 1 stays at the loop it describes.

For color, take 0x80FF0000. CheckStub today gets alpha 0x80 and a gray of 255 / 3, or 85, and returns 0x8055. SplitPath today stores 85 at the even index and 128 at the odd one. With the shared helpers CheckStub shifts the same alpha left by 8 and combines it with the same 85, so it still returns 0x8055, and SplitPath still stores 85 and then 128. The two byte orders differ, gray low in the packed int and gray first in the buffer, so I share only the channel arithmetic and leave each method to lay out its own result.

That input also covers the sign question. As an int, 0x80FF0000 is negative, and the right shift by 24 extends the sign, but the mask with 0xff brings it back to 0x80 both before and after. In the gray helper I hold the channels as int instead of byte. Each is masked to the range 0 to 255, their sum is at most 765, and the division by 3 rounds down as before, so the final cast to byte loses nothing.

IncreaseAssembly has a trap. Its source offset looks like a fourth copy of the formula, but it subtracts surface.Bounds.Y1 from the row and subtracts nothing from left. If I made the offset method take any surface and used it there, a source with X1 of 4, left of 4, its first row and j at 0 would read from byte 0 instead of today's byte 8. Whether left is meant to be relative already is a question for its callers, and a cleanup must not answer it by accident. I leave that expression in place, give it only the named pixel size, and keep the shared method tied to the target.

Limits stay where they are. SplitPath still relies on length staying within 16384 pixels; a longer run fails on the same buffer index as it does now, because gray is still written before alpha for each pixel. I do not bring in a check or chunking here, since that would be a change of behavior. The comment stating the limit remains correct and stays beside the writes.

The offset method returns int. The pieces it combines already flow through int arithmetic in the callers, and Bounds.X1 and Bounds.Y1 are probably int as well; a build confirms that straight away. The extra call happens once per span, run or row, and the color helpers run once per pixel on a few shifts, so I expect no meaningful cost, though I have not measured it. The header comment gives the offset formula, so I have it name the method that now owns it.

A test should pin the output bytes rather than the helpers. CheckStub of 0x80FF0000 should equal 0x8055, and 0x40102030 should give 0x4020, since 16, 32 and 48 average to 32. For the offsets, a target whose X1 and Y1 are both nonzero and different from each other is the useful fixture, because it exposes a swapped x and y in any of the three paths. For IncreaseAssembly, a source surface with a nonzero X1 would guard the asymmetry I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
- * Writes gray-plus-alpha pixels, two bytes each, into a byte rendering surface. Every target
- * offset is ((y - Y1) * previousNames + (x - X1)) * 2, so previousNames acts as the row length in
- * pixels. GenerateCommand flushes the spans a PathType collected, SplitPath converts a run of
+ * Writes gray-plus-alpha pixels, two bytes each, into a byte rendering surface. GetTargetOffset
+ * works out every target offset as ((y - Y1) * previousNames + (x - X1)) * 2, so previousNames
+ * acts as the row length in pixels.
+ * GenerateCommand flushes the spans a PathType collected, SplitPath converts a run of
  * packed ARGB colors, and IncreaseAssembly copies rows from another byte surface; all three end in
  * handlerList.CopyMenu.
  */
@@ -14,7 +15,7 @@
 		internal DockingPaneStream(PdfByteRenderingSurface surface) : base()
 		{
 			this.target = surface;
-			this.buffer = new byte[BufferPixelCount * 2];
+			this.buffer = new byte[BufferPixelCount * BytesPerPixel];
 		}
 
 		/// <summary>
@@ -23,14 +24,7 @@
 		/// </summary>
 		internal override int CheckStub(int color)
 		{
-			byte a = (byte)((color >> 24) & 0xff);
-			byte r = (byte)((color >> 16) & 0xff);
-			byte g = (byte)((color >> 8) & 0xff);
-			byte b = (byte)((color >> 0) & 0xff);
-
-			byte l = (byte)((r + g + b) / 3);
-
-			return (a << 8) | l;
+			return (GetAlpha(color) << 8) | GetGray(color);
 		}
 
 		internal override void GenerateCommand(PathType context)
@@ -39,38 +33,26 @@
 			int count = context.ResolvePlugin();
 
 			// Spans start at index 1 because PathType bumps its count before filling a slot.
-			// Example: row 12, span x 8, bounds X1 5 and Y1 10, row length 100 gives offset (2 *
-			// 100 + 3) * 2 = 406.
 			for (int i = 1; i <= count; ++i)
 			{
 				Addin coverSpan = context.windowCache[i];
-				handlerList.CopyMenu(this.target.Bitmap, ((position - this.target.Bounds.Y1) * this.target.previousNames + (coverSpan.urlPosition - this.target.Bounds.X1)) * 2, coverSpan.containerCache, context.messagePosition, context.optionsHandle, coverSpan.outputAvailable);
+				handlerList.CopyMenu(this.target.Bitmap, this.GetTargetOffset(coverSpan.urlPosition, position), coverSpan.containerCache, context.messagePosition, context.optionsHandle, coverSpan.outputAvailable);
 			}
 		}
 
 		internal override void SplitPath(int position, int positionY, int length, int[] colors, int colorOffset, byte[] covers, int coversOffset)
 		{
-			int ci;
-			byte color;
-			byte r;
-			byte g;
-			byte b;
-
 			for (int i = 0; i < length; ++i)
 			{
-				ci = colors[colorOffset + i];
-				r = (byte)((ci >> 16) & 0xff);
-				g = (byte)((ci >> 8) & 0xff);
-				b = (byte)((ci >> 0) & 0xff);
-				color = (byte)((r + g + b) / 3);
+				int ci = colors[colorOffset + i];
 
 				// Gray lands at even indexes and alpha at odd ones; length must stay within the
 				// 16384 pixels the buffer holds.
-				this.buffer[i * 2] = color;
-				this.buffer[i * 2 + 1] = (byte)((ci >> 24) & 0xff);
+				this.buffer[i * BytesPerPixel] = GetGray(ci);
+				this.buffer[i * BytesPerPixel + 1] = GetAlpha(ci);
 			}
 
-			this.handlerList.CopyMenu(this.target.Bitmap, ((positionY - this.target.Bounds.Y1) * this.target.previousNames + (position - this.target.Bounds.X1)) * 2, length, this.buffer, 0, covers, coversOffset);
+			this.handlerList.CopyMenu(this.target.Bitmap, this.GetTargetOffset(position, positionY), length, this.buffer, 0, covers, coversOffset);
 		}
 
 		internal override void IncreaseAssembly(PdfRenderingSurface surface, int left, int top, int width, int lines, int targetLeft, int targetTop, IMaskRenderingSurface maskSurface, int maskDepth)
@@ -103,12 +85,45 @@
 
 			for (int j = 0; j < lines; ++j)
 			{
-				this.handlerList.CopyMenu(this.target.Bitmap, ((j + targetTop - this.target.Bounds.Y1) * this.target.previousNames + (targetLeft - this.target.Bounds.X1)) * 2, width, surfacePixels, ((j + top - surface.Bounds.Y1) * surface.previousNames + left) * 2, maskPixels, j * maskScanLength + maskLeft);
+				this.handlerList.CopyMenu(this.target.Bitmap, this.GetTargetOffset(targetLeft, j + targetTop), width, surfacePixels, ((j + top - surface.Bounds.Y1) * surface.previousNames + left) * BytesPerPixel, maskPixels, j * maskScanLength + maskLeft);
 			}
+		}
+
+		/// <summary>
+		/// Byte offset of pixel (x, y) in the target bitmap. Example: row 12, x 8, bounds X1 5 and
+		/// Y1 10, row length 100 gives (2 * 100 + 3) * 2 = 406.
+		/// </summary>
+		private int GetTargetOffset(int x, int y)
+		{
+			int row = y - this.target.Bounds.Y1;
+			int column = x - this.target.Bounds.X1;
+
+			return (row * this.target.previousNames + column) * BytesPerPixel;
+		}
+
+		/// <summary>
+		/// Mean of the red, green and blue channels of a packed ARGB color, rounded down.
+		/// </summary>
+		private static byte GetGray(int color)
+		{
+			int r = (color >> 16) & 0xff;
+			int g = (color >> 8) & 0xff;
+			int b = color & 0xff;
+
+			return (byte)((r + g + b) / 3);
+		}
+
+		/// <summary>
+		/// Alpha channel of a packed ARGB color.
+		/// </summary>
+		private static byte GetAlpha(int color)
+		{
+			return (byte)((color >> 24) & 0xff);
 		}
 
 		private PdfByteRenderingSurface target;
 		private byte[] buffer;
 		private const int BufferPixelCount = 16384;
+		private const int BytesPerPixel = 2;
 	}
 }
